The password reset dialog only tells staff something is wrong after they press Reset. If the two manual passwords don't match, or the temporary password is too short, nothing appears while typing. An old message also stays on screen after switching between generated and manual mode, even when the new choice is fine.

The dialog should check the input as staff type or switch modes and keep the message current. It should not complain about a field that hasn't been filled in yet. Reset must still apply the same checks and messages as today, in the same order.

Today every check lives inside ResetButton_Click. It clears ValidationText and picks the password: ManualPasswordBox.Password in manual mode, GeneratedPasswordBox.Text otherwise. It then checks that the two manual boxes match using an ordinal comparison, and finally that the chosen value has at least 8 characters. PasswordMode_Changed only toggles which boxes are enabled. Nothing reacts to typing, so feedback arrives only when Reset is clicked, and a message from an earlier click stays until the next one.

The cause is that the checks are written inline in the click handler and cannot be reused. I want one method that returns the first problem, or null when the password can be used. The Reset handler and a live refresh will both call it. Keeping the messages and their order in one place means live feedback and Reset draw on the same checks.

Live feedback needs some care or it becomes noise. If the confirmation box is still empty, the manual passwords "do not match", but saying so while the user is still on the first box is unhelpful. Likewise an empty password should not show the length message the moment the dialog opens or a field is cleared. So the method takes a live flag. In live mode it skips the mismatch check while ManualConfirmBox is empty and skips the length check while the chosen password is empty. With the flag off it behaves exactly as the current inline code does.

For example, a user in manual mode types "Secret12" into the first box and leaves the confirmation empty. Today nothing is shown. With the change nothing is shown either: the confirmation is empty and the length is 8, which is not below 8. If they then type "Sec" into the confirmation box, the message "The manual passwords do not match." appears straight away instead of only after Reset. Now suppose they switch back to the generated option after a mismatch message. Today that text stays on screen. With the change the mode handler refreshes, the 18-character generated value passes both checks, and the text clears.

Another case: the generated password is edited down to "abc". Today the problem shows only on Reset. Now the TextChanged refresh shows "The temporary password must be at least 8 characters." at once. If the user clears that box entirely, live mode shows nothing. Clicking Reset still runs the full checks and reports the length message, just as it does today, because an empty string is shorter than 8.

Wiring is the other part. PasswordBox exposes PasswordChanged as a routed event and TextBox exposes TextChanged with TextChangedEventArgs, so the change needs System.Windows.Controls. I subscribe in the constructor after InitializeComponent and after the generated password is filled in. That way the boxes exist and the initial text does not count as a user edit. I could wire the handlers in the XAML instead, but keeping this in the code-behind means the markup stays as it is.

PasswordMode_Changed can fire while InitializeComponent is still running. The existing null check on ManualPasswordBox covers the boxes, but ValidationText may not exist yet at that point. The refresh therefore returns early until the window IsLoaded. That also makes the constructor's own text assignment harmless whatever order things happen in.

ResetButton_Click keeps its shape. It still clears ValidationText and computes manual and temporaryPassword for building PasswordResetRequest. If the shared method returns an error, it shows that and returns without setting Result or DialogResult. The two comments that explained the match-first ordinal check and the 8-character minimum move to the new method, where those checks now live, so they stay true. The comment about Result staying null on cancel is still accurate.

Callers see no difference. The dialog service creates the window with a target name and returns window.Result only when ShowDialog returns true, and both of those behave as before. Tests, probably UI-level, should pin down a few things. No message appears on open. A mismatch appears only once the confirmation has text. A case-only difference such as "Secret12" against "secret12" still counts as a mismatch. Switching modes clears a stale message. With an empty manual pair, Reset still reports the length message rather than a mismatch.

@@ -5,6 +5,7 @@
  * was-generated flags.
  */
 using System.Windows;
+using System.Windows.Controls;
 using ADHelpdeskExplorer.Helpers;
 using ADHelpdeskExplorer.Models;
 
@@ -17,6 +18,12 @@
         InitializeComponent();
         TargetText.Text = targetName;
         GeneratedPasswordBox.Text = PasswordGenerator.GenerateTemporaryPassword(18);
+
+        // Hooked up after the generated password is filled in so the initial value is not
+        // treated as a user edit.
+        ManualPasswordBox.PasswordChanged += PasswordInput_Changed;
+        ManualConfirmBox.PasswordChanged += PasswordInput_Changed;
+        GeneratedPasswordBox.TextChanged += GeneratedPasswordBox_TextChanged;
     }
 
     public PasswordResetRequest? Result { get; private set; }
@@ -34,6 +41,7 @@
         ManualPasswordBox.IsEnabled = manual;
         ManualConfirmBox.IsEnabled = manual;
         GeneratedPasswordBox.IsEnabled = !manual;
+        RefreshLiveValidation();
     }
 
     private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -43,19 +51,10 @@
         var manual = ManualOption.IsChecked == true;
         var temporaryPassword = manual ? ManualPasswordBox.Password : GeneratedPasswordBox.Text;
 
-        // The match check comes first and uses an ordinal comparison, so any difference in case or
-        // character counts as a mismatch.
-        if (manual && !string.Equals(ManualPasswordBox.Password, ManualConfirmBox.Password, StringComparison.Ordinal))
+        var error = GetValidationError(live: false);
+        if (error != null)
         {
-            ValidationText.Text = "The manual passwords do not match.";
-            return;
-        }
-
-        // The minimum of 8 characters applies to both modes, including a generated password the
-        // user has edited.
-        if (temporaryPassword.Length < 8)
-        {
-            ValidationText.Text = "The temporary password must be at least 8 characters.";
+            ValidationText.Text = error;
             return;
         }
 
@@ -73,4 +72,51 @@
     {
         DialogResult = false;
     }
+
+    private void PasswordInput_Changed(object sender, RoutedEventArgs e)
+    {
+        RefreshLiveValidation();
+    }
+
+    private void GeneratedPasswordBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        RefreshLiveValidation();
+    }
+
+    // Updates the message while staff type or switch modes. Waits until the window is loaded,
+    // because the mode event can fire while InitializeComponent is still building the window.
+    private void RefreshLiveValidation()
+    {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        ValidationText.Text = GetValidationError(live: true) ?? string.Empty;
+    }
+
+    // Returns the first problem with the chosen password, or null when it can be used. The match
+    // check comes first and uses an ordinal comparison, so any difference in case or character
+    // counts as a mismatch. The minimum of 8 characters applies to both modes, including a
+    // generated password the user has edited. In live mode an empty confirmation box or an empty
+    // password is not reported yet.
+    private string? GetValidationError(bool live)
+    {
+        var manual = ManualOption.IsChecked == true;
+        var temporaryPassword = manual ? ManualPasswordBox.Password : GeneratedPasswordBox.Text;
+
+        if (manual
+            && !(live && ManualConfirmBox.Password.Length == 0)
+            && !string.Equals(ManualPasswordBox.Password, ManualConfirmBox.Password, StringComparison.Ordinal))
+        {
+            return "The manual passwords do not match.";
+        }
+
+        if (temporaryPassword.Length < 8 && !(live && temporaryPassword.Length == 0))
+        {
+            return "The temporary password must be at least 8 characters.";
+        }
+
+        return null;
+    }
 }
